When someone adds a column or variable to a report set, the dialog never offers a name. Even after a field such as Customer.City is picked, the name has to be typed by hand before OK becomes available, which is tedious and invites inconsistent names. While adding, the dialog should propose a sensible, unused name from the chosen field, its total, or a value taken from a related table, and keep it in step as those choices change. It must never overwrite a name the user typed, and editing an existing field must leave its name alone.

Every change in this dialog ends in the same place. The handlers for the text boxes, the combo boxes and the expression editor all just call Refresh, and Path_TextChanged does the same once it has refiltered its list. StartComputed selects the computed mode, loads the seed and refreshes. None of these writes to NameBox, so picking a path tells the dialog a lot about the new field and nothing comes of it. The user still has to invent a name before the field is acceptable.

The information for a good default is already there. Build returns the field as it stands, with its source path, expression and total, and the dialog holds both the rule for valid names and the set of names already in use. What is missing is a step between "the user chose something" and "the state is judged" that turns the choice into a name.

The delicate part is ownership of the box. I want the dialog to write into it only when it is empty or still holds exactly what the dialog last put there. Remembering the last offer in _suggestedName and comparing it with the current text answers that without a "user has typed" flag. A flag would be fragile here, because a TextBox raises TextChanged for programmatic writes as well, and raises it later rather than during the assignment, so the handler could not easily tell my write from a keystroke.

The obvious spot for the call is the top of Refresh, since everything passes through it. I decide against that because Refresh also runs when the name itself changes. Someone who clears the box to type their own name would be treated as having an empty, free box. So the offer is made from the combo box, expression and path handlers and from StartComputed, while Field_TextChanged keeps calling Refresh alone. In each case the offer comes before Refresh, so the preview, the problem text and the OK state see the new name at once.

There is a second guard for the same situation. If the newly worked out name equals the last offer, SuggestName does nothing. A box the user has just cleared therefore stays empty even if the expression editor raises a change that alters nothing relevant. Once the field or total really leads to a different name and the box is still empty, a fresh offer appears.

For the wording I start with the last segment of the path, because that is usually what a report author would write. Only when that is taken or invalid do I put the preceding segment in front, and so on up to the whole path. If the whole path is also taken, I append a number starting at 2. Always using the full path would be simpler, but it gives long names for deep paths even where a single word would do.

Take the path Customer.City in a new column with no total. Under the present lines the handler refilters the list and calls Refresh, and the name box stays empty. Under the new lines the box receives City. If the set already holds city, the comparison ignores case, so the offer is Customer City, and if that is used as well it becomes Customer City 2.

Totals belong in the name, because a plain column and its sum often sit side by side. NetAmount with the Sum total yields NetAmount Sum, and going back to no total yields NetAmount again, provided the user has not altered the name in between. I use the enum member's own name as the suffix and put it last, so the related columns still begin with the same word. Variables carry no total, so their names have no such suffix.

Computed values need the same treatment, and not as an afterthought: the report definition editor passes null for a new row and then calls StartComputed with that row's expression, so on that route an added field begins in computed mode. A plain field expression is named like a path. A lookup uses the related entity followed by the selected field, so Customer and City again give City first and Customer City on a clash. A lookup total adds its function, so counting Order without a selected field gives Order Count.

For calculations, fallbacks, if/else values and references I offer nothing. A product of two fields has no obvious name, and taking the first operand's name would mislead. A reference points at something that already has a name in the set, so the best I could produce is that name with a number. If the box still holds an earlier offer when the value turns into one of these, the offer is withdrawn, since leaving Price on a formula that is no longer just the price is worse than asking for a name.

Every offer is tested against NamePattern and _takenNames, which keeps the dialog from proposing something outside its own naming rule. I do not try to repair segments that fall outside the pattern. A path like 2ndLine yields no offer at all, while Customer.2ndLine yields Customer 2ndLine because the longer form is valid. Dropping accented letters from a segment would only produce misspelt words. The numbering loop ends because the set of taken names is finite, and a space and a digit keep a valid name valid.

Typing a path by hand makes the offer follow each keystroke, so Cu appears as Cu for a moment. I considered offering only for paths in _rootPaths, but a path typed beyond that list would then get no name, and an edited path would either keep a stale one or blink to empty. Following the text settles on the right answer in each of these cases. One small compromise remains: a user who types precisely the offered name is treated as having accepted it, so a later change of field replaces it.

Existing fields are excluded outright, because SuggestName returns as soon as _field is not null. That matters more than convenience, as reports bind to column names and a silent rename while changing a path would break them. The _ready check keeps the constructor's own control setup from producing offers. The constructor, Result and StartComputed keep their signatures, so code that opens the dialog keeps compiling; the difference it can notice is that a newly added field may arrive with an offered name the user accepted.

Tests should pin the naming order first: City, then Customer City, then Customer City 2 as names become taken, with a case-insensitive clash among the inputs. Then the ownership rules: a typed name survives a change of path, a cleared name stays cleared until the offer changes, and an edited field never has its name touched. A lookup total without a selected field and a switch from a plain field to a calculation cover the computed side. These need the controls to exist, so they probably belong with whatever UI tests the project has.

@@ -2,6 +2,8 @@
  * Edits one field of a report set: either a source path with an optional total, or a computed
  * expression. The constructor fills the choices and the expression editor from the SetContext,
  * loads the given field, records a JSON baseline of that state and only then lets Refresh run.
+ * While a field is being added, a change of path, total, mode or expression first lets SuggestName
+ * offer a name, unless the user has typed one.
  * Each edit calls Refresh, which rebuilds the field, shows its preview and the first problem, and
  * enables OK only when the field differs from the baseline and has no problem. Clicking OK stores
  * the rebuilt field in Result.
@@ -47,6 +49,11 @@
     /// Refresh until the baseline exists.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// The name SuggestName last put into the name box. While the box still holds it, the name
+    /// counts as the dialog's own and may be replaced.
+    /// </summary>
+    private string _suggestedName = string.Empty;
 
     public QueryComputedValueDialog(QueryDefinitionField? field, bool isVariable, IEnumerable<string> takenNames, SetContext context)
     {
@@ -113,6 +120,7 @@
         // from the baseline.
         Select(SourceModeBox, true);
         ExpressionEditor.Load(seed);
+        SuggestName();
         Refresh();
     }
 
@@ -134,8 +142,20 @@
         => _isVariable ? null : (AggregateBox.SelectedItem as Choice<QueryAggregateFunction?>)?.Value;
 
     private void Field_TextChanged(object sender, TextChangedEventArgs e) => Refresh();
-    private void Field_SelectionChanged(object sender, SelectionChangedEventArgs e) => Refresh();
-    private void Expression_Changed(object? sender, EventArgs e) => Refresh();
+
+    // Unlike the text handler above, these offer a name first: they change what the field is, while
+    // typing in the name box must not bring back a name the user is just clearing.
+    private void Field_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        SuggestName();
+        Refresh();
+    }
+
+    private void Expression_Changed(object? sender, EventArgs e)
+    {
+        SuggestName();
+        Refresh();
+    }
 
     private void Path_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
@@ -147,6 +167,7 @@
             sender.ItemsSource = _rootPaths.Where(p => typed.Length == 0 || p.Contains(typed, StringComparison.OrdinalIgnoreCase))
                 .Take(12).ToList();
         }
+        SuggestName();
         Refresh();
     }
 
@@ -241,6 +262,68 @@
         };
     }
 
+    /// <summary>
+    /// Offers a name for a field being added. It replaces only an empty box or its own last offer,
+    /// so a name the user typed is kept, and an existing field is never renamed.
+    /// </summary>
+    private void SuggestName()
+    {
+        if (!_ready || _field != null) { return; }
+        var current = (NameBox.Text ?? string.Empty).Trim();
+        if (current.Length > 0 && !string.Equals(current, _suggestedName, StringComparison.Ordinal)) { return; }
+
+        var suggestion = SuggestedName(Build());
+        // The same offer is not made twice in a row, so a box the user has cleared stays empty
+        // until the field leads to another name.
+        if (string.Equals(suggestion, _suggestedName, StringComparison.Ordinal)) { return; }
+        _suggestedName = suggestion;
+        NameBox.Text = suggestion;
+    }
+
+    /// <summary>A valid name not yet taken in the set, or empty when the field suggests none.</summary>
+    private string SuggestedName(QueryDefinitionField built)
+    {
+        var (parts, totals) = NameParts(built);
+        // Shortest first: "Customer.City" gives "City", or "Customer City" when "City" is taken.
+        for (var start = parts.Length - 1; start >= 0; start--)
+        {
+            var name = string.Join(' ', parts[start..]) + totals;
+            if (NamePattern.IsMatch(name) && !_takenNames.Contains(name)) { return name; }
+        }
+
+        // Here the longest name is either invalid, which a number would not mend, or taken.
+        var longest = string.Join(' ', parts) + totals;
+        if (parts.Length == 0 || !NamePattern.IsMatch(longest)) { return string.Empty; }
+        var number = 2;
+        while (_takenNames.Contains($"{longest} {number}")) { number++; }
+        return $"{longest} {number}";
+    }
+
+    /// <summary>
+    /// The path segments a name can be made of, and the totals to append, each with a leading space.
+    /// There are no segments for values without an obvious name, such as a calculation or an if/else.
+    /// </summary>
+    private static (string[] Parts, string Totals) NameParts(QueryDefinitionField built)
+    {
+        var path = built.SourcePath;
+        var totals = string.Empty;
+        if (built.Expression is { } e)
+        {
+            path = e.Kind switch
+            {
+                QueryExpressionKind.Column => e.Path,
+                QueryExpressionKind.Lookup or QueryExpressionKind.LookupAggregate => $"{e.Lookup?.Entity}.{e.Lookup?.SelectPath}",
+                _ => string.Empty,
+            };
+            if (e.Kind == QueryExpressionKind.LookupAggregate) { totals = $" {e.Function}".TrimEnd(); }
+        }
+        // Without a total only the space is left, and TrimEnd removes it.
+        totals += $" {built.Aggregate}".TrimEnd();
+
+        var parts = (path ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (parts, totals);
+    }
+
     private sealed record Choice<T>(T Value, string Label)
     {
         /// <summary>
